The board-play tests check that a four, a crossing and a five make a striped piece, a wrapped piece or a colour bomb, but never check what such a piece does once it goes off. A striped piece that failed to clear its row or column, a wrapped piece that failed to clear the cells around it, or a colour bomb that failed to take its colour would all still pass. Tests are wanted that set off each special piece in ordinary play, through taps and drags, and pin down which pieces it clears and which it leaves standing.

The file's opening comment says it covers special pieces made from lines. The nearby test that turns a piece striped with a ctrl alt tap, sets its horizontal flag and drags it down only asserts that the far end of the four is destroyed and that a new striped piece stands at (0, 2). The comment covers making special pieces, not setting them off. So the effect of a striped, wrapped or bomb piece going off is left unchecked. That effect is what a player sees, and it is what would break quietly if the blowing code lost track of a piece's direction or colour.

I want one test per kind of piece, each played the way the other tests play: start a level with Play, lay out the board with Paint, convert pieces with the modifier taps, move with a drag command, run frames with Settle, and end on an empty PlayerLoop.exceptions. I stay on level 8. Its goal is not scores, so the game keeps going after a big clear. The cells I use lie away from the corner cells and their neighbours that hold other features.

Two small helpers go next to Balls. Special taps a cell with the given modifier keys and returns the piece now standing there. Striped wraps the "ctrl alt" tap and then sets horizontal. The existing test already does these two steps by hand, so it switches to Striped, which keeps the two steps in one place. A third helper, OfColour, gathers the simple pieces of one colour the same way Paint finds its cells: a non-null piece whose exact type is Ball. That way converted specials never count as simple pieces.

I am reading horizontal from the existing comment, which says that with horizontal set to false the stripes lie "across the row". So false means stripes along a column, and true means stripes along a row. The test therefore expects false to clear the piece's column and true to clear its row. Both directions run in one loop, the same way the existing four, crossing and five test loops over its three cases. A single case would miss a swapped direction.

Paint's pattern, (i + j) % 3 + 1, decides whether each case is clean, so I work every cell out by hand. In the column case, colour 4 goes at (5, 2), (6, 2) and (7, 3), and (7, 3) becomes striped with horizontal false. "drag 7 3 bottom" brings it to (7, 2) and ends the row (5, 2), (6, 2), (7, 2). The line stops there because (4, 2) is colour 1 and (8, 2) is colour 2. The colour-1 piece that goes up to (7, 3) sits next to (6, 3), also colour 1, but (8, 3) is colour 3 and (5, 3) is colour 3, so no extra line forms. Column 7 above it reads 3 then 1, so nothing forms there either. The stripes must reach (7, 4), (7, 5) and (7, 6). The pieces at (6, 5) and (8, 5), in the neighbouring columns, must survive.

In the row case, colour 4 goes at (4, 4), (4, 5) and (3, 3), and (3, 3) becomes striped with horizontal true. "drag 3 3 right" brings it to (4, 3) and ends the column (4, 3), (4, 4), (4, 5). The colour-2 piece sent back to (3, 3) has (2, 3) of colour 3 on its left and (3, 4) of colour 2 with (3, 5) of colour 3 above, so no line forms. Row 3 must be cleared at (1, 3), (6, 3) and (8, 3), and the pieces at (1, 4) and (8, 2) must stay.

Cascades from the refill could be a worry for these survivors, but they are not at risk. A survivor next to a blown column may fall by a cell. After that fall, the pattern puts different colours in any three neighbouring columns of the same row. The new random pieces can only line up among themselves.

For the wrapped piece, colour 4 goes at (2, 5) and (3, 5), and a ctrl tap turns (4, 6) wrapped. "drag 4 6 bottom" ends the row at (4, 5). The line is exactly three, because (1, 5) is colour 1 and (5, 5) is colour 2. The colour-1 piece that goes to (4, 6) sits beside (3, 6), also colour 1, but (5, 6) is colour 3, so no extra line forms. I capture the seven cells of the square around (4, 5) that are not in the line, including the piece that went up to (4, 6), and expect them all destroyed.

For the wrapped piece's survivors, I take (1, 5) and (7, 5). Each is three cells from (4, 5), in columns the blast does not empty. That keeps the check true even if the square were wider than one cell, or if a second blast went off after the wrapped piece fell. A survivor below it in column 4 would not be safe in that case.

For the colour bomb, the board is Paint() alone: no line and no move, so only the bomb's swap can blow anything. (4, 4) becomes a bomb with "alt shift". The piece above it at (4, 5) has colour (4 + 5) % 3 + 1 = 1, and the test asserts that piece is among the colour-1 pieces it collected. "drag 4 5 bottom" swaps the two. Every colour-1 piece taken before the move must be destroyed, along with the bomb itself.

I check that the bomb does not clear the whole board by asserting that some piece of colours 2 or 3 survives. I cannot name a particular survivor, because removing a third of the board sets off cascades among random refills. A weaker check, that the score went up, goes along with it. The clear itself is the strong check. The score line only guards against a clear that scores nothing.

I considered calling FieldChecker.checkThreeInLine directly, the way the last test does, because it avoids frames and randomness. I decided against it. The point here is the whole chain a player triggers: the swap, the blow, the special going off and the falls after it. Driving that chain through drag commands is what the class comment promises.

Each of the new tests also asserts that the move cost exactly one from TaskManager.currentTask.moves. That ties the special's blast to the user move rather than to a second move. The modifier-click test gets sharpened the same way. Every new test now leans on Special to build its pieces, so that test also records the moves before its five taps and asserts they are unchanged afterwards. A conversion must not spend a move, or the move counts in the new tests would be off by one.

A few assumptions need to be named. I take it that a ctrl or ctrl alt conversion keeps the piece's colour. The existing striped-in-a-four case relies on exactly that: a colour-4 piece made striped still completes a colour-4 row. I also take it that the bomb removes the colour of the piece it is swapped with. Both are what the level design implies.

Apart from the modifier-click test's new move checks, the only change to existing behaviour is that the existing test now calls Striped, which makes the same tap and sets the same flag. I update the header comment so that it lists pieces set off by lines as well as made from them.

@@ -1,7 +1,8 @@
 /*
  * The board's own play: a level starting from its shipped data, swaps, lines, falls and refills,
- * special pieces made from lines, the hint and the shuffle, and the modifier-clicks, with the
- * rules they rest on: Generator, MTRandom, Filler and FieldChecker.
+ * special pieces made from lines and set off by them (a striped piece's row or column, a wrapped
+ * piece's square, a colour bomb's colour), the hint and the shuffle, and the modifier-clicks,
+ * with the rules they rest on: Generator, MTRandom, Filler and FieldChecker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,40 @@
 	{
 		// Coordinates come in pairs; a trailing odd number is dropped by the integer division.
 		return Enumerable.Range(0, cells.Length / 2).Select(k => Cell.GetBall(cells[2 * k], cells[2 * k + 1])).ToArray();
+	}
+
+	/// <summary>
+	/// Taps (i, j) with the given modifier keys, as in "ctrl alt", and returns the piece the tap
+	/// made there.
+	/// </summary>
+	private Ball Special(int i, int j, string keys)
+	{
+		Do("tap " + i + " " + j + " " + keys);
+		return Cell.GetBall(i, j);
+	}
+
+	/// <summary>
+	/// Makes the piece at (i, j) striped with a ctrl alt tap, its stripes along the row when
+	/// horizontal and along the column otherwise.
+	/// </summary>
+	private Ball Striped(int i, int j, bool horizontal)
+	{
+		Ball ball = Special(i, j, "ctrl alt");
+		ball.horizontal = horizontal;
+		return ball;
+	}
+
+	/// <summary>
+	/// The simple pieces on the board of the given colour; special pieces are left out.
+	/// </summary>
+	private Ball[] OfColour(int colour)
+	{
+		List<Ball> found = new List<Ball>();
+		for (int i = 0; i < GameConfig.FIELD_SIZE; i++)
+			for (int j = 0; j < GameConfig.FIELD_SIZE; j++)
+				if (Cell.GetBall(i, j) != null && Cell.GetBall(i, j).GetType() == typeof(Ball) && Cell.GetBall(i, j).colorId == colour)
+					found.Add(Cell.GetBall(i, j));
+		return found.ToArray();
 	}
 
 	[Fact]
@@ -239,13 +274,42 @@
 		// becomes the new striped piece.
 		Paint(0, 2, 4, 1, 2, 4, 2, 2, 4, 3, 3, 4);
 		// A ctrl alt tap makes the piece striped; its stripes are then set across the row.
-		Do("tap 3 3 ctrl alt");
-		Cell.GetBall(3, 3).horizontal = false;
+		Striped(3, 3, false);
 		Ball far = Cell.GetBall(0, 2);
 		Do("drag 3 3 bottom");
 		Settle();
 		Assert.True(far.destroyed);
 		Assert.Equal(Ball.Type.STRIPPED, Cell.GetBall(0, 2).type);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void AStripedPieceInALineClearsItsColumnOrItsRow()
+	{
+		Play(8);
+		// Two colour-4 pieces and, last, the colour-4 piece made striped; the drag brings it into
+		// the line: (5, 2), (6, 2), (7, 2) across, then (4, 3), (4, 4), (4, 5) up.
+		int[][] paints = { new[] { 5, 2, 4, 6, 2, 4, 7, 3, 4 }, new[] { 4, 4, 4, 4, 5, 4, 3, 3, 4 } };
+		bool[] horizontal = { false, true };
+		string[] commands = { "drag 7 3 bottom", "drag 3 3 right" };
+		// Stripes along the column clear column 7; stripes along the row clear row 3. The pieces
+		// beside them must stay.
+		int[][] cleared = { new[] { 7, 4, 7, 5, 7, 6 }, new[] { 1, 3, 6, 3, 8, 3 } };
+		int[][] kept = { new[] { 6, 5, 8, 5 }, new[] { 1, 4, 8, 2 } };
+		for (int k = 0; k < 2; k++)
+		{
+			Paint(paints[k]);
+			Ball striped = Striped(paints[k][6], paints[k][7], horizontal[k]);
+			Ball[] reached = Balls(cleared[k]);
+			Ball[] beside = Balls(kept[k]);
+			int moves = TaskManager.currentTask.moves;
+			Do(commands[k]);
+			Settle();
+			Assert.True(striped.destroyed);
+			Assert.All(reached, ball => Assert.True(ball.destroyed));
+			Assert.All(beside, ball => Assert.False(ball.destroyed));
+			Assert.Equal(moves - 1, TaskManager.currentTask.moves);
+		}
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
@@ -280,6 +344,8 @@
 	public void ModifierClicksConvertAPiece()
 	{
 		Play(1);
+		// A conversion is no move.
+		int moves = TaskManager.currentTask.moves;
 		Do("tap 1 1 ctrl");
 		Do("tap 3 1 ctrl alt");
 		Do("tap 5 1 ctrl shift");
@@ -288,6 +354,53 @@
 		Ball[] pieces = Balls(1, 1, 3, 1, 5, 1, 7, 1, 1, 3);
 		Assert.Equal(new[] { Ball.Type.WRAPPED, Ball.Type.STRIPPED, Ball.Type.FISH, Ball.Type.BOMB, Ball.Type.COCONUT }, pieces.Select(b => b.type));
 		Assert.Equal("BallWrapped BallStripped BallFish BallBomb BallCoconut", string.Join(" ", pieces.Select(b => b.GetType().Name)));
+		Assert.Equal(moves, TaskManager.currentTask.moves);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void AWrappedPieceInALineClearsTheSquareAroundIt()
+	{
+		Play(8);
+		// Colour 4 at (2, 5) and (3, 5), and a wrapped piece of colour 4 at (4, 6): dragging it
+		// down to (4, 5) ends the row.
+		Paint(2, 5, 4, 3, 5, 4, 4, 6, 4);
+		Ball wrapped = Special(4, 6, "ctrl");
+		// The cells around (4, 5) that are not in the line, (4, 5)'s own piece going up to (4, 6),
+		// and two pieces three cells away in columns the blast does not empty.
+		Ball[] square = Balls(3, 4, 4, 4, 5, 4, 5, 5, 3, 6, 5, 6, 4, 5);
+		Ball[] far = Balls(1, 5, 7, 5);
+		int moves = TaskManager.currentTask.moves;
+		Do("drag 4 6 bottom");
+		Settle();
+		Assert.True(wrapped.destroyed);
+		Assert.All(square, ball => Assert.True(ball.destroyed));
+		Assert.All(far, ball => Assert.False(ball.destroyed));
+		Assert.Equal(moves - 1, TaskManager.currentTask.moves);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void AColourBombSwappedWithAPieceClearsEveryPieceOfItsColour()
+	{
+		Play(8);
+		// The pattern alone: no line and no move, so only the bomb's swap can blow anything.
+		Paint();
+		// (4, 4) becomes the bomb; (4, 5) above it has the pattern's colour (4 + 5) % 3 + 1 = 1.
+		Ball bomb = Special(4, 4, "alt shift");
+		Ball[] ones = OfColour(1);
+		Ball[] others = OfColour(2).Concat(OfColour(3)).ToArray();
+		Assert.Contains(Cell.GetBall(4, 5), ones);
+		int moves = TaskManager.currentTask.moves;
+		int total = Scores.total;
+		Do("drag 4 5 bottom");
+		Settle();
+		Assert.True(bomb.destroyed);
+		Assert.All(ones, ball => Assert.True(ball.destroyed));
+		// The bomb takes one colour, not the board; cascades may take some of the others.
+		Assert.Contains(others, ball => !ball.destroyed);
+		Assert.True(Scores.total > total);
+		Assert.Equal(moves - 1, TaskManager.currentTask.moves);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
